When an inventory item is built from an array of strings, a boolean such as IsSelected only takes effect when written out as a full name=value pair; its bare name is silently dropped. Let a boolean's name on its own switch it on, with everything else treated as today.

The implicit conversion from string[] takes an item from the active map, splits each string on '=' and assigns through the name indexer only when there are exactly two parts. A lone name yields one part, fails that test and disappears without a sign. For a quantity or a cost that is reasonable, since there is nothing to assign. For a boolean the bare name already says everything, so "IsSelected" being ignored while "IsSelected=true" is the accepted form is an awkward gap in a text format meant to be short.

I want the one-part case to look up the name among the item's own values and set it to true only if the current value is a bool. The obvious shortcut, assigning true through the name indexer for any lone name, is wrong: a bare "OwnCost" would push true into a double. A fixed list of boolean names would work too, but it would be one more thing to keep in step whenever a value is added. Walking Count, GetName and the integer indexer avoids that, and because the walk runs on the item the map returns, values handled by the base class or by a derived item should probably be covered as well.

With { "OwnCost=3", "IsSelected" }, the present code sets OwnCost and leaves IsSelected as the map supplied it; afterwards OwnCost is set the same way and IsSelected becomes true. The comparison ignores case, so "isselected" does the same. A lone "OwnCost" matches a double and still changes nothing, an unknown word like "flag" matches no slot, and "a=b=c" has three parts and reaches neither branch. "IsSelected=" still splits into two parts, so it keeps going through the indexer with an empty value.

The one visible difference for a caller is that an array already containing a boolean's bare name now has an effect. The comment on the conversion says lone words are skipped, so it has to be reworded. Tests should pin both booleans by bare name, mixed case, a lone non-boolean name, an unknown word, and the three-part string. One thing to check is that Conversion.Convert accepts a boxed bool, which it probably does because the integer indexer hands values out in that form.

@@ -178,6 +178,18 @@
 				default: return base.GetName(index - 9);
 			}
 		}
+		
+		/// <summary>
+		/// Sets the boolean value with the given name to true, in any letter case. A name that
+		/// matches no value, or a value that isn't boolean, is ignored.
+		/// </summary>
+		private void TurnOnFlag(string name) {
+			for (int i = 0; i < Count; i++) {
+				if (string.Compare(GetName(i), name, true) == 0 && this[i] is bool)
+					this[i] = true;
+			}
+		}
+		
 		/// <summary>
 		/// Protected, so code outside the hierarchy gets instances from CreateInventoryItem.
 		/// </summary>
@@ -188,9 +200,10 @@
 		}
 		
 		/// <summary>
-		/// Each string is split on '=', and only entries with exactly two parts are applied, so
-		/// "OwnCost=3" goes to OwnCost while "flag" or "a=b=c" are skipped. The item comes from the
-		/// active map, and values go through the name indexer, which converts them.
+		/// Each string is split on '='. Entries with two parts are applied, so "OwnCost=3" goes to
+		/// OwnCost, and the bare name of a boolean, such as "IsSelected", sets it to true. Other
+		/// entries, such as "OwnCost" alone or "a=b=c", are skipped. The item comes from the active
+		/// map, and paired values go through the name indexer, which converts them.
 		/// </summary>
 		public static implicit operator InventoryItem(string[] s) {
 			InventoryItem o = ObjectMap.ActiveMap.InventoryItem;
@@ -198,6 +211,8 @@
 				string[] nv = str.Split("=".ToCharArray());
 				if (nv.Length == 2)
 					o[nv[0]] = nv[1];
+				else if (nv.Length == 1)
+					o.TurnOnFlag(nv[0]);
 			}
 			return o;
 		}
